The gacha panel's roll button does not reliably match the player's coins. When the panel opens without enough coins, the roll button just keeps whatever state it had before. On a first visit that can leave it clickable, and clicking it deducts RollCost anyway. On a later visit it stays disabled, but the "not enough coins" tip is hidden, so nothing says why. The enable, dim and hide logic is also copied into several places that can drift apart. The panel should have one consistent notion of whether a roll is possible, and it must never spend coins the player does not have.

Today the roll button's appearance is written by hand in four places. The buy case of OnClick sets BtnRoll.interactable to false and dims BtnRollCoinIcon, CoinImage and BtnRollText to alpha 0.5019608. AfterOpenAnim first sets everything to full alpha and enabled, then dims it again when Coin is below RollCost, and in that case also scales TextTipNoCoin up to one. Show enables and brightens the button only inside an `if (Coin >= RollCost)`. Its own comment says that otherwise BtnRoll keeps its previous state. The UpdateRollBtn method exists and is even called at the top of AfterOpenAnim, but its body is empty.

That asymmetry in Show is the real defect. Show unconditionally sets TextTipNoCoin's scale to zero, and it touches the roll button only when the player can afford a roll. Take a first open with Coin 80 and RollCost 100. BtnRoll has never been disabled, so it is still interactable, and the tip is hidden. Clicking it runs the buy case, which calls MinusCoin with no balance check; the comment there openly says affordability rests on the button's interactable state. The balance would probably end at minus 20. Now take Coin 250 and two rolls. After the second reveal Coin is 50, so AfterOpenAnim disables the roll and shows the tip. If the player closes and reopens, Show hides the tip again but leaves the roll disabled, and the player sees a dead button with no explanation.

The empty UpdateRollBtn and the unused m_MoneyEnough field suggest a central refresh was always the intended shape. I want one place that derives every control from two facts: where the panel is in a roll, and whether Coin covers RollCost. Today "where the panel is" is encoded indirectly. BtnCloseGacha.interactable doubles as the "rolling" flag, and Update reads it to decide whether Escape may close. So I am introducing a small private enum with Idle, Rolling and Revealed, held in m_State. Idle is before any roll, Rolling lasts while the opening animation plays, and Revealed starts once the model is on screen.

UpdateRollBtn then gets a real body. It stores the affordability check in m_MoneyEnough. The roll is interactable only when the state is not Rolling and the money is enough. The three tint colours are set to full alpha or DisabledAlpha through a small SetRollBtnAlpha helper, which replaces the twelve duplicated colour lines. Close is interactable whenever the state is not Rolling. The no-coin tip is shown only when not rolling and not affordable, because the tip explains a disabled roll and should not flash up during an animation. A second method, RefreshControls, calls UpdateRollBtn and also shows the select and share buttons exactly when the state is Revealed. Those buttons are currently toggled separately in Start, PlayOpenAnim, AfterOpenAnim and Hide.

I considered the narrower option of just adding an else branch to Show that dims the button and shows the tip. That fixes the two examples, but it leaves four copies of the same rules, and the next change to the dim alpha or the tip would have to find all of them. I also considered keeping the disabled close button as the rolling flag. But once the close button's interactable state is derived from the roll state, reading it back as the source of truth becomes circular. An explicit state is clearer, and it is what Update should ask.

The buy case also gets its own guard. The button state should already block an unaffordable roll, but the coin deduction is the one irreversible step, so it should not depend on UI state alone. If the state is Rolling or CanAffordRoll is false, the click only calls RefreshControls and breaks out of the switch. Nothing is rolled and nothing is spent. Otherwise the existing order stays as it is: destroy the old model, hide LabelNew, call RoleManager.Roll, switch to Rolling and refresh, start the animation, then MinusCoin and LayerCoin.UpdateCoin. The refresh in Rolling disables roll and close and hides the result buttons, which is exactly what the hand-written lines did. PlayOpenAnim no longer needs to hide the select and share buttons itself.

The timed reveal is currently `Invoke("AfterOpenAnim", 2)`. I am replacing it with a coroutine that waits OpenAnimDuration seconds (2, so the timing is unchanged) and then calls AfterOpenAnim, with the handle kept in m_OpenRoutine. Now that the state machine depends on the reveal eventually running or being cancelled, I want a handle to stop. Hide calls StopOpenRoutine before returning to Idle. PlayOpenAnim also calls it before starting, so a stray earlier reveal can never fire on top of a new one. System.Collections is already imported for the Hashtable, so IEnumerator needs no new import.

One edge case comes from the coroutine itself. Coroutines die when their GameObject is deactivated, and PanelGameOver elsewhere calls PanelGacha.SetActive(false) directly. If that ever happened mid-roll, the panel would be stuck in Rolling with close disabled. Show therefore also stops any leftover routine and resets m_State to Idle right after clearing LabelNew and the name text. The end of Show replaces the conditional block with RefreshControls, so the roll is enabled when affordable and otherwise dimmed with the tip visible. The line in Show that zeroed the tip goes away because the refresh now owns the tip. As a side effect, Show now also hides the select and share buttons explicitly, which Hide already guaranteed.

AfterOpenAnim loses its no-op UpdateRollBtn call at the top. If that call stayed in place it would run while still Rolling, harmlessly, but it would read as if it did something. The long block that re-enabled and then re-disabled controls collapses to setting Revealed and calling RefreshControls. The LabelNew slide-in logic and the IsNewRoleInGacha flag handling stay as they are. Select and share appear because the state is Revealed, and close comes back. The roll comes back only if Coin still covers RollCost, which is the same outcome as the old two-step sequence.

Hide now stops the pending reveal, sets Idle and calls RefreshControls in place of its two SetActive(false) lines. It then clears IsShowing, deactivates the panel, brings back the game-over panel and destroys the model as before. Start's trailing block still has to run after the GameObject.Find loop, because inactive objects cannot be found. It now hides LabelNew and calls RefreshControls, which in Idle hides the result buttons just as before. In the usual flow Show runs first and Start follows before the first frame, so both compute the same state.

Update's Escape check becomes `IsShowing && m_State != GachaState.Rolling`. That matches the old meaning of "close is interactable", since close is now interactable exactly when not rolling.

Behaviour visible from outside changes in two ways. Opening the panel without enough coins now shows the no-coin tip and a dimmed, disabled roll. A roll click without enough coins can no longer reach MinusCoin. The existing test about LabelNew should be unaffected, because AfterOpenAnim still exists under its name and still sets LabelNew the same way.

A test should pin several things. Open the panel with Coin below RollCost and assert that BtnRoll is not interactable, the tip's scale is one and the coin balance is untouched after invoking the buy handler. Open with enough coins, roll, and assert that close is disabled and the result buttons are hidden during the roll. Run the reveal and assert that they reappear and that the roll is enabled or disabled according to the remaining balance. Finally, close and reopen after the balance has dropped, and check that the tip is visible rather than hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the gacha panel, where coins buy a random character. Show resets the panel and animates the
- * roll button in. The buy button deducts RollCost, takes an index from RoleManager.Roll and starts
- * the opening animation; a timed AfterOpenAnim then spawns the rolled model through NewRole and
- * re-enables the controls. m_CurRollIndex and m_CurRoleGo carry the roll between these steps and
+ * roll button in. The buy button checks the balance, takes an index from RoleManager.Roll, starts
+ * the opening animation and deducts RollCost; a timed AfterOpenAnim then spawns the rolled model
+ * through NewRole. Every button follows m_State and the coin balance through RefreshControls.
+ * m_CurRollIndex and m_CurRoleGo carry the roll between these steps and
  * the select and share buttons. Hide destroys the model and returns to the game-over panel.
  */
 using UnityEngine;
@@ -40,6 +41,23 @@
 	private bool m_MoneyEnough;
 	private bool m_IsNewRole;
 	private bool IsShowing;
+	
+	/// <summary>
+	/// Where the panel is in a roll: Idle before any roll, Rolling while the opening animation
+	/// plays, Revealed once the rolled model is on screen.
+	/// </summary>
+	private enum GachaState
+	{
+		Idle,
+		Rolling,
+		Revealed
+	}
+	private GachaState m_State = GachaState.Idle;
+	private Coroutine m_OpenRoutine;
+	// Alpha of the roll button's icon, coin image and label while the roll is unavailable.
+	private const float DisabledAlpha = 0.5019608f;
+	// Seconds between starting the opening animation and revealing the rolled model.
+	private const float OpenAnimDuration = 2f;
 
 	void Awake()
 	{
@@ -70,11 +88,10 @@
 			}
 		}
 		
-		// These are hidden only after the lookup loop, because GameObject.Find cannot locate
-		// inactive objects.
-		BtnSelectInGacha.gameObject.SetActive(false);
-		BtnShareInGacha.gameObject.SetActive(false);
+		// Controls are refreshed only after the lookup loop, because GameObject.Find cannot
+		// locate inactive objects and the refresh hides the result buttons while no role is shown.
 		LabelNew.SetActive(false);
+		RefreshControls();
 		return;
 	}
 	
@@ -88,6 +105,13 @@
                 break;
 
             case "Buttonbuy":
+				// Ignores a click that arrives mid-roll or without enough coins, and redraws the
+				// button so it matches the balance.
+				if(m_State == GachaState.Rolling || !CanAffordRoll())
+				{
+					RefreshControls();
+					break;
+				}
 				// Drops the previous roll's model before rolling again.
 				if(m_CurRoleGo != null)
 				{
@@ -95,18 +119,13 @@
 				}
 				LabelNew.SetActive(false);
 				m_CurRollIndex = RoleManager.Instance.Roll();
-				BtnRoll.interactable = false;
-				// Dims the roll button's icon, coin image and label to about half alpha while it
-				// is disabled; AfterOpenAnim restores full alpha.
-				BtnRollCoinIcon.color = new Color(1,1,1,0.5019608f);
-				CoinImage.color = new Color(1,1,1,0.5019608f);
-				BtnRollText.color = new Color(0,0,0,0.5019608f);
-				// Closing stays blocked until AfterOpenAnim, so the panel cannot be hidden
-				// mid-roll.
-				BtnCloseGacha.interactable = false;
+				// Rolling disables the roll and close buttons, dims the roll button and hides the
+				// result buttons until AfterOpenAnim reveals the model, so the panel cannot be
+				// hidden mid-roll.
+				m_State = GachaState.Rolling;
+				RefreshControls();
 				PlayOpenAnim();
-				// Coins are deducted with no balance check here; affordability rests on BtnRoll's
-				// interactable state, set in Show and AfterOpenAnim.
+				// The balance was checked above, before any coin is spent.
 				LocalDatalManager.Instance.MinusCoin(ConfigManager.Instance.RollCost);
 				LayerCoin.Instance.UpdateCoin();
 				break;
@@ -134,31 +153,83 @@
 	void Update()
 	{
 		// Escape, like BtnCloseGacha, waits for the roll to end.
-		if (IsShowing && BtnCloseGacha.interactable && Input.GetKeyDown(KeyCode.Escape))
+		if (IsShowing && m_State != GachaState.Rolling && Input.GetKeyDown(KeyCode.Escape))
 		{
 			Hide();
 		}
 	}
 	
+	bool CanAffordRoll()
+	{
+		return LocalDatalManager.Instance.Coin >= ConfigManager.Instance.RollCost;
+	}
+
+	/// <summary>
+	/// Brings the roll and close buttons and the no-coin tip in line with the roll state and the
+	/// coin balance. The roll is available only outside a roll and when Coin covers RollCost;
+	/// closing is blocked only while rolling.
+	/// </summary>
 	void UpdateRollBtn()
 	{
+		m_MoneyEnough = CanAffordRoll();
+		bool rolling = m_State == GachaState.Rolling;
+		bool canRoll = !rolling && m_MoneyEnough;
+		BtnRoll.interactable = canRoll;
+		SetRollBtnAlpha(canRoll ? 1f : DisabledAlpha);
+		BtnCloseGacha.interactable = !rolling;
+		// The tip explains a disabled roll, so it stays hidden while a roll is running.
+		TextTipNoCoin.transform.localScale = (!rolling && !m_MoneyEnough) ? Vector3.one : Vector3.zero;
+	}
+
+	void SetRollBtnAlpha(float alpha)
+	{
+		BtnRollCoinIcon.color = new Color(1,1,1,alpha);
+		CoinImage.color = new Color(1,1,1,alpha);
+		BtnRollText.color = new Color(0,0,0,alpha);
+	}
+
+	/// <summary>
+	/// Refreshes the roll controls and shows the select and share buttons only once a rolled
+	/// model is revealed.
+	/// </summary>
+	void RefreshControls()
+	{
+		UpdateRollBtn();
+		bool revealed = m_State == GachaState.Revealed;
+		BtnSelectInGacha.gameObject.SetActive(revealed);
+		BtnShareInGacha.gameObject.SetActive(revealed);
 	}
 
 	void PlayOpenAnim()
 	{
 		TextName.text = string.Empty;
-		BtnSelectInGacha.gameObject.SetActive(false);
-		BtnShareInGacha.gameObject.SetActive(false);
 		m_Anim.SetTrigger("GachaOut");
 		AudioManager.Instance.PlayGachaOutEffect();
-		// The string must match the method name; for these 2 seconds the result buttons stay
-		// hidden and the roll and close buttons stay disabled.
-		Invoke("AfterOpenAnim",2);
+		// The reveal runs as a coroutine so Hide can cancel it; for these OpenAnimDuration seconds
+		// the state stays Rolling, so the result buttons stay hidden and roll and close stay
+		// disabled.
+		StopOpenRoutine();
+		m_OpenRoutine = StartCoroutine(OpenAnimRoutine());
+	}
+
+	IEnumerator OpenAnimRoutine()
+	{
+		yield return new WaitForSeconds(OpenAnimDuration);
+		m_OpenRoutine = null;
+		AfterOpenAnim();
+	}
+
+	void StopOpenRoutine()
+	{
+		if (m_OpenRoutine != null)
+		{
+			StopCoroutine(m_OpenRoutine);
+			m_OpenRoutine = null;
+		}
 	}
 
 	void AfterOpenAnim()
 	{
-		UpdateRollBtn();
 		NewRole();
 		// The flag is cleared below, so the NEW label appears once per new character.
 		if(GameManager.Instance.IsNewRoleInGacha)
@@ -177,23 +248,11 @@
 		{
 			LabelNew.SetActive(false);
 		}
-		// Controls are re-enabled first; the check below then disables the roll again and shows
-		// the no-coin tip when Coin is below RollCost.
-		BtnRoll.interactable = true;
-		BtnRollCoinIcon.color = new Color(1,1,1,1);
-		CoinImage.color = new Color(1,1,1,1);
-		BtnRollText.color = new Color(0,0,0,1);
-		BtnCloseGacha.interactable = true;
-		BtnSelectInGacha.gameObject.SetActive(true);
-		BtnShareInGacha.gameObject.SetActive(true);
-		if(LocalDatalManager.Instance.Coin<ConfigManager.Instance.RollCost)
-		{
-			BtnRoll.interactable = false;
-			BtnRollCoinIcon.color = new Color(1,1,1,0.5019608f);
-			CoinImage.color = new Color(1,1,1,0.5019608f);
-			BtnRollText.color = new Color(0,0,0,0.5019608f);
-			TextTipNoCoin.transform.localScale = Vector3.one;
-		}
+		// Revealed re-enables closing and shows the select and share buttons; the roll is
+		// re-enabled only when Coin still covers RollCost, otherwise it stays dimmed and the
+		// no-coin tip appears.
+		m_State = GachaState.Revealed;
+		RefreshControls();
 	}
 	
 	void NewRole()
@@ -225,7 +284,10 @@
 		gameObject.SetActive(true);
 		LabelNew.SetActive(false);
 		TextName.text = string.Empty;
-		TextTipNoCoin.transform.localScale = Vector3.zero;
+		// A reveal left over from a panel deactivated mid-roll can no longer run, so the panel
+		// starts again from Idle.
+		StopOpenRoutine();
+		m_State = GachaState.Idle;
 		IsShowing = true;
 		
 		// Stopping first keeps a repeated Show from stacking a second scale tween on the roll
@@ -245,23 +307,17 @@
 
 	    // The gacha panel replaces the game-over panel, which Hide reactivates.
 	    UIManager.Instance.PanelGameOver.SetActive(false);
-		// The roll is enabled here only when affordable; otherwise BtnRoll keeps its previous
-		// state.
-		if(LocalDatalManager.Instance.Coin>=ConfigManager.Instance.RollCost)
-		{
-			BtnRoll.interactable = true;
-			BtnRollCoinIcon.color = new Color(1,1,1,1);
-			CoinImage.color = new Color(1,1,1,1);
-			BtnRollText.color = new Color(0,0,0,1);
-			TextTipNoCoin.transform.localScale = Vector3.zero;
-		}
+		// Enables the roll when affordable; otherwise dims it and shows the no-coin tip.
+		RefreshControls();
 		return;
 	}
 	
 	public void Hide()
 	{
-        BtnSelectInGacha.gameObject.SetActive(false);
-        BtnShareInGacha.gameObject.SetActive(false);
+        // Cancels a pending reveal and returns to Idle, which hides the result buttons.
+        StopOpenRoutine();
+        m_State = GachaState.Idle;
+        RefreshControls();
         IsShowing = false;
 		gameObject.SetActive(false);
 		UIManager.Instance.PanelGameOver.SetActive(true);
